The topology events server refuses to validate another child once three have been added, and that number is fixed in the validation code. Anything that needs a smaller or larger topology has to alter the class. Let the code that creates the server state how many children it accepts. Zero should be a valid choice, and a negative number should be rejected at creation with an argument error. Creating the server the way it is done today must still give a limit of three, and a refusal must still answer "Not possible". The limit should remain a validation-time check only.

ValidateAddChildDtmRequest compares instanceCounter with a literal 3. Below it, the client gets CoDIAException.Success; otherwise it gets a new CoDIAException carrying "Not possible". The constructor takes only the service client, so whoever creates the server has no say in the number. The limit is the one real decision this class makes, since the header says it reports success for every other kind of request, and yet it is the one thing that cannot be chosen.

The natural moment to choose is construction. The client is already handed over there and kept for the life of the object, and the limit has the same character: it describes the server instance, not a single request. A settable property would let the limit move while children are already counted, which raises the question of what a count above a freshly lowered limit means. A readonly field set once avoids that. The request methods belong to ITopologyEventsServer, so an extra argument on them is not an option either.

I want existing creation to stay exactly as it is, so the one-argument constructor remains and passes a default of three to a second constructor that takes the limit. An optional parameter would look shorter, but it changes the constructor's signature, and anything that finds the constructor by its single parameter, for instance through reflection, would stop matching. With two constructors, that lookup still works. If some container picks a constructor by itself, it probably still resolves the short one, because an int is rarely registered, but that is worth checking where the server is created.

The values show the effect. With the server created as today and three adds counted, the present test is 3 < 3, which is false, so the client receives "Not possible"; the new test compares the same 3 with a maxChildCount of 3 and gives the same refusal. With a limit of 5 and three adds counted, the new test is 3 < 5, so validation succeeds, and it is first refused when the count is 5. The present code has no way to express that second case at all.

Zero deserves to be legal: it describes a device that takes no children, and a fresh server with that limit evaluates 0 < 0 and refuses the very first validation. A negative limit has no such meaning. It would behave like zero on a fresh server and hide a mistake in the caller, so I throw ArgumentOutOfRangeException before storing anything. That type lives in System, which this file has to import for it. Nobody can pass a limit today, so the new exception cannot reach present callers.

Two existing looseness points stay, and I do not want the option to paper over them. The count has no lower bound, so more removals than adds take it below zero; with a limit of zero, one unmatched removal leaves -1, and -1 < 0 lets a validation through. The limit is also consulted only at validation, so an add sent without validating first is not held back. Both are true with the fixed three as well, and tightening them would change answers that current users of the server get, which is a separate decision.

The comments need care, because two of them state the number as a fact. The header says refusal starts when the count reaches three, and the example in the validation method counts to three. Both have to speak of a configurable limit with three as the default, otherwise they mislead the first person who passes another value. The refusal text itself mentions no number, so it can stay as it is.

A test should use a fake client that records responses. It should pin down that the one-argument form accepts validation at a count of two and refuses at three, that a limit of 5 moves the boundary to five, that a limit of 0 refuses at once, and that -1 throws at construction. One more case should add up to a custom limit, remove one child and see validation succeed again, since the boundary has to work in both directions.

@@ -1,10 +1,12 @@
 /*
  * Answers topology event requests on the single client given at construction and reports success
  * for every request but one kind. Add validation is refused once the number of added children
- * reaches three. AddChildDtmRequest increments that count and RemoveChildDtmRequest decrements it.
+ * reaches a limit chosen at construction, which is three when none is given. AddChildDtmRequest
+ * increments that count and RemoveChildDtmRequest decrements it.
  * The limit is enforced only at validation, so it holds only when a validation request comes
  * before each add.
  */
+using System;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Services.AbstractService;
 using CoDIA.Services.Extension.Fdt.Topology;
@@ -15,15 +17,44 @@
 {
     internal class TopologyEventsServer : ServiceBase, ITopologyEventsServer, IAbstractServer
     {
+        /// <summary>
+        /// Limit that applies when the creator of the server does not choose one.
+        /// </summary>
+        private const int DefaultMaxChildCount = 3;
+
         private ITopologyEventsClient _ServiceClient;
+        /// <summary>
+        /// Number of added children from which on add validation is refused. Never negative.
+        /// </summary>
+        private readonly int maxChildCount;
         /// <summary>
         /// Has no lower bound, so more removals than adds take it below zero.
         /// </summary>
         private int instanceCounter = 0;
 
+        /// <summary>
+        /// Creates a server with the default limit of three children.
+        /// </summary>
         public TopologyEventsServer(ITopologyEventsClient serviceClient)
+            : this(serviceClient, DefaultMaxChildCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a server with its own limit of children.
+        /// </summary>
+        /// <param name="serviceClient">Client that receives every response.</param>
+        /// <param name="maxChildCount">
+        /// Number of added children from which on add validation is refused. Zero refuses the first
+        /// child already; a negative number is rejected.
+        /// </param>
+        public TopologyEventsServer(ITopologyEventsClient serviceClient, int maxChildCount)
+        {
+            if (maxChildCount < 0)
+                throw new ArgumentOutOfRangeException("maxChildCount", "The child limit must not be negative.");
+
             _ServiceClient = serviceClient;
+            this.maxChildCount = maxChildCount;
         }
 
         #region ITopologyEventsServer Members
@@ -43,9 +74,10 @@
 
         public void ValidateAddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
         {
-            // Example: after three adds the count is 3, so the next validation is refused with
-            // "Not possible"; one removal brings it back to 2, and validation succeeds again.
-            if (instanceCounter < 3)
+            // Example with the default limit of 3: after three adds the count is 3, so the next
+            // validation is refused with "Not possible"; one removal brings it back to 2, and
+            // validation succeeds again.
+            if (instanceCounter < maxChildCount)
                 _ServiceClient.ValidateAddChildDtmResponse(requestId, CoDIAException.Success);
             else
                 _ServiceClient.ValidateAddChildDtmResponse(requestId, new CoDIAException("Not possible"));
